Removing a global tag from a domain only works while that tag is still in the global tags registry. Once a tag has been dropped from the registry, a domain that still carries it cannot be cleaned up through this service: the call returns false and logs nothing. Removal should also work by name for such leftover tags, and the log should say that the tag is unregistered. Adding must still require a registered tag.

OpenDomain looks the name up in GlobalTagsRegistry and returns false straight away when GetTag gives null, before it resolves the domain or traces anything. That makes sense for an operation that needs the GlobalTag object. RemoveGlobalTagFromDomain does not need it: its callback only reads gt.Name and hands that to d.RemoveTags. The registry check therefore blocks a removal that has everything it needs, and it does so in exactly the case where cleanup matters, when the tag definition is gone but a domain still carries the name.

I want to keep one shared path for resolving, tracing and running the callback, so I give OpenDomain an optional allowUnregisteredTag parameter that defaults to false. A call that does not pass it keeps the strict check. The alternative is for the removal to skip OpenDomain and look up the domain itself, but that would duplicate the domain lookup and the trace text. Building a temporary GlobalTag from the name is worse, since it would pretend the registry knows something it does not. With the flag set, the callback can receive null, so the removal uses gt?.Name ?? tagName. A registered tag still goes by its registry name, and only an unknown one falls back to the caller's string.

Take the name "Legacy", absent from the registry, and a domain that resolves. Today globalTag is null, OpenDomain returns false, and no Information line appears. With the flag, the domain is resolved, the trace describes "remove global tag" on that domain with unregistered tag "Legacy", and d.RemoveTags("Legacy") decides the result. For a name that is registered, the description still formats globalTag as it does now and RemoveTags still gets gt.Name, so nothing changes there.

An empty or null name that the registry does not resolve should not reach RemoveTags, because there is no tag to speak of. I keep the early false for it even when unregistered tags are allowed. An unknown domain address also still returns false silently. One visible consequence is that a mistyped tag name on a valid domain now produces an Information line, and probably a failure warning after it if RemoveTags reports that nothing was removed. I find that acceptable, since the attempt really is made. What still has to be checked is whether a domain can hold a tag of its own under the same name as a former global one, because RemoveTags goes by name and would probably remove that too.

A test should pin down four things: removing an unregistered name that the domain carries takes it off and returns the result of RemoveTags; removing a registered tag still passes its registry name; an empty name that does not resolve returns false without touching the domain; and adding an unregistered name still returns false. The summary on OpenDomain and the comment in the removal both describe the strict check, so they have to be reworded along with the behaviour.

@@ -29,15 +29,22 @@
 
         /// <summary>
         /// Returns false without logging when either the tag name or the domain address does not
-        /// resolve, and runs the callback only when both exist. The description, such as "add
-        /// global tag", only labels the log lines.
+        /// resolve, and normally runs the callback only when both exist. When
+        /// <paramref name="allowUnregisteredTag"/> is set, a non-empty tag name missing from the
+        /// registry is accepted as well, and the callback then receives null as its tag. The
+        /// description, such as "add global tag", only labels the log lines.
         /// </summary>
-        private bool OpenDomain(string tagName, Address domainAddress, Func<GlobalTag, Domain, bool> openCallback, string description)
+        private bool OpenDomain(string tagName, Address domainAddress, Func<GlobalTag, Domain, bool> openCallback, string description,
+            bool allowUnregisteredTag = false)
         {
             NetManager netManager = LogicalsManager.Instance.NetManager;
 
             GlobalTag globalTag = netManager.GlobalTagsRegistry.GetTag(tagName);
-            if (globalTag == null) return false;
+            if (globalTag == null)
+            {
+                // An empty name identifies no tag, registered or not.
+                if (!allowUnregisteredTag || string.IsNullOrEmpty(tagName)) return false;
+            }
 
             Domain domain = netManager.Domains.GetDomain(domainAddress);
             if (domain == null) return false;
@@ -45,7 +52,10 @@
             // The domain name is used only in the log text.
             DomainName domainName = netManager.Domains.Lookup(domain.Address);
 
-            string operationDescription = $"\"{description}\" on {domainName} with {globalTag}";
+            string tagDescription = globalTag != null
+                ? $"{globalTag}"
+                : $"unregistered tag \"{tagName}\"";
+            string operationDescription = $"\"{description}\" on {domainName} with {tagDescription}";
 
             severityTraceSource.TraceEvent(TraceEventType.Information, 0,
                 "Performing {0}.", operationDescription);
@@ -86,9 +96,12 @@
             try
             {
                 ThreadManager.AddAndSetDebugName(nameof(TaggingService) + "." + nameof(ITaggingService.RemoveGlobalTagFromDomain));
-                // Removal passes only the tag's name, but OpenDomain still requires the tag to
-                // exist in the registry before the callback runs.
-                return OpenDomain(tagName, domainAddress, (gt, d) => d.RemoveTags(gt.Name), "remove global tag");
+                // Removal passes only the tag's name, so a tag that has left the registry can still
+                // be taken off a domain. The given name is used when there is no registered tag.
+                return OpenDomain(tagName, domainAddress,
+                    (gt, d) => d.RemoveTags(gt?.Name ?? tagName),
+                    "remove global tag",
+                    allowUnregisteredTag: true);
             }
             catch (Exception exception)
             {
